UpdateMesh in RoundedImage is hard to follow. What distinguishes one corner from another is spread over two parallel arrays and index arithmetic inside the loop, so checking a single corner means decoding its number in several expressions. Whether UVs are wanted is likewise decided in two places that have to agree. Each corner's facts should be readable together, and the UV choice should be made once. The public fields and methods and the resulting mesh must stay exactly as they are: same vertices in the same order, same triangles, UVs and colours.

UpdateMesh puts the rectangle's centre at vertex 0, then walks the corners clockwise from the top left and joins the outline into a fan. The walk is driven by k from 0 to 3. That number indexes the round flags and the corners array, picks the signs of the offset to the arc centre through k == 0 || k == 3 and k < 2, and sets the starting angle through 180f - 90f * k. The geometry is right, but it only makes sense once k has been translated back into a corner in four different ways.

The cause is that no single line describes a corner. To verify the bottom right, I look up the third flag, the third position, work out that k of 2 gives a negative x and a positive y offset, and compute a start angle of 0. A slip in any one of those would bend one corner and leave the rest alone, which is an easy mistake to miss when reading.

So I want four calls, one per corner, each stating its position, inward direction, start angle and radius, with the arc itself in one private helper. A disabled corner passes a radius of 0f, which folds the flag into the test that already exists: a radius at or below zero, or a CornerVertexCount below 2, yields the plain corner vertex. The three reasons for a square corner still lead to the same single vertex.

I considered keeping the loop and adding two more arrays, one for directions and one for angles. That removes the index conditions but leaves four parallel lists to line up by eye, which is the same problem in another form. Deriving the inward direction from the start angle would save an argument, yet it would bring back arithmetic that the reader has to decode. Passing the signs outright is longer and plainer.

The UV side has a smaller version of the same trouble. CreateUV sizes the array to either the vertex count or zero, and is then tested again for every vertex so that nothing is written into the empty array. The two tests must agree or the loop runs out of bounds. I make the choice once: either a helper returns a filled array, or an empty one is used. The mesh must still receive an empty array rather than null when UVs are off, so that the assignment behaves as it does now. Colours then keep a loop of their own, since they are needed either way.

Take a Size of 100 by 60, RoundEdges of 10, a CornerVertexCount of 3 and a centred pivot. For the top left, the present lines have k of 0, corner (-50, 30), offset (10, -10), centre (-40, 20) and angles 180, 135 and 90, giving (-50, 20), about (-47.07, 27.07), and (-40, 30). The new call passes (1, -1) and 180f with radius 10, so it reaches the same centre, angles and points. The bottom left has k of 3 today, hence a start of -90; the new call states -90f and (1, 1), and the centre is (-40, -20) both ways.

With all corners round, that input makes 13 vertices and 12 triangles before and after. Turning enableLeftTop off replaces three arc points with the one vertex at (-50, 30), so 11 vertices and 10 triangles. Turning CreateUV off gives a UV array of length 0 in both versions. The order of the corners matters as much as their positions, because the triangle indices simply follow the outline, so the calls have to stay in clockwise order.

The generated script binding reads and sets the public fields and calls UpdateMesh, so all of those keep their names and types, and the helpers are private. Tests already use this very size, radius and vertex count. What is worth pinning down is the first and last arc point of every corner, not just the total count, since swapped signs or angles would leave the count intact. A case with each corner disabled in turn would also catch a flag paired with the wrong position.

@@ -31,31 +31,22 @@
 			Vector2 pivot = rectTransform != null ? rectTransform.pivot : new Vector2(0.5f, 0.5f);
 			Rect r = new Rect(-pivot.x * Size.x, -pivot.y * Size.y, Size.x, Size.y);
 			float radius = Mathf.Min(RoundEdges, Mathf.Min(Size.x, Size.y) * 0.5f);
-			bool[] round = { enableLeftTop, enableRightTop, enableRightBottom, enableLeftBottom };
-			Vector2[] corners = { new Vector2(r.xMin, r.yMax), r.max, new Vector2(r.xMax, r.yMin), r.min };
 			List<Vector3> verts = new List<Vector3> { r.center };
-			// clockwise from the top-left corner; each arc turns through the quarter facing its corner
-			for (int k = 0; k < 4; k++) {
-				if (!round[k] || radius <= 0f || CornerVertexCount < 2) { verts.Add(corners[k]); continue; }
-				Vector2 c = corners[k] + new Vector2(k == 0 || k == 3 ? radius : -radius, k < 2 ? -radius : radius);
-				for (int j = 0; j < CornerVertexCount; j++) {
-					float a = (180f - 90f * k - 90f * j / (CornerVertexCount - 1)) * Mathf.Deg2Rad;
-					verts.Add(c + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius);
-				}
-			}
+			// clockwise from the top-left corner; a disabled corner gets no radius and stays square
+			AddCorner(verts, new Vector2(r.xMin, r.yMax), new Vector2(1f, -1f), 180f, enableLeftTop ? radius : 0f);
+			AddCorner(verts, r.max, new Vector2(-1f, -1f), 90f, enableRightTop ? radius : 0f);
+			AddCorner(verts, new Vector2(r.xMax, r.yMin), new Vector2(-1f, 1f), 0f, enableRightBottom ? radius : 0f);
+			AddCorner(verts, r.min, new Vector2(1f, 1f), -90f, enableLeftBottom ? radius : 0f);
 			int outline = verts.Count - 1;
 			int[] tris = new int[outline * 3];
-			Vector2[] uvs = new Vector2[CreateUV ? verts.Count : 0];
-			Color[] colors = new Color[verts.Count];
 			for (int i = 0; i < outline; i++) {
 				tris[i * 3] = 0;
 				tris[i * 3 + 1] = i + 1;
 				tris[i * 3 + 2] = (i + 1) % outline + 1;
 			}
-			for (int i = 0; i < verts.Count; i++) {
-				if (CreateUV) uvs[i] = new Vector2((verts[i].x - r.xMin) / r.width, (verts[i].y - r.yMin) / r.height);
-				colors[i] = color;
-			}
+			Vector2[] uvs = CreateUV ? RectUVs(verts, r) : new Vector2[0];
+			Color[] colors = new Color[verts.Count];
+			for (int i = 0; i < colors.Length; i++) colors[i] = color;
 			m_Mesh.Clear();
 			m_Mesh.vertices = verts.ToArray();
 			m_Mesh.uv = uvs;
@@ -63,5 +54,26 @@
 			m_Mesh.triangles = tris;
 			canvasRenderer.SetMesh(m_Mesh);
 		}
+
+		// Adds one corner to the outline: the corner itself when square, else CornerVertexCount
+		// vertices on the quarter arc running clockwise from startAngle, in degrees. The signs of
+		// inward point from the corner into the rectangle.
+		private void AddCorner(List<Vector3> verts, Vector2 corner, Vector2 inward, float startAngle, float radius) {
+			if (radius <= 0f || CornerVertexCount < 2) { verts.Add(corner); return; }
+			Vector2 centre = corner + inward * radius;
+			for (int j = 0; j < CornerVertexCount; j++) {
+				float a = (startAngle - 90f * j / (CornerVertexCount - 1)) * Mathf.Deg2Rad;
+				verts.Add(centre + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius);
+			}
+		}
+
+		// The place of each vertex across r, from 0 to 1 starting at its bottom-left corner.
+		private static Vector2[] RectUVs(List<Vector3> verts, Rect r) {
+			Vector2[] uvs = new Vector2[verts.Count];
+			for (int i = 0; i < uvs.Length; i++) {
+				uvs[i] = new Vector2((verts[i].x - r.xMin) / r.width, (verts[i].y - r.yMin) / r.height);
+			}
+			return uvs;
+		}
 	}
 }
